The stat recalculation in Damage has grown into one long method that handles block damage, pick counts, overflow caps, display strings and crit chance together. It asks for the active pickaxe at every use, spells out the powered-hit arithmetic twice with bare 5 and 20 factors, repeats the same overflow test on line after line, and duplicates the potion-in-use check found in the hit path. That makes a balance change easy to apply in one place and miss in another. Please simplify it so each rule is stated once, with every resulting number, string and crit chance exactly as today.

UpdateCurrentStats is where all the cached swing values come from, and it does several jobs in a row: block damage, the pick counts, the overflow caps, the text forms and finally crit chance. None of it is wrong as arithmetic. The trouble is that the rules are hard to pick out, because several of them are written more than once, and the steps depend on each other in ways the flat layout does not show.

The clearest duplication is the powered count. The Rainbow branch and the else branch hold the same two assignments, and only the factor differs: 20 in one, 5 in the other. Anyone tuning the factor has to change two numbers that must agree, and if only one is changed, powered normal hits and powered crits drift apart without any error. The rule is really one factor chosen by pickaxe and then applied to both counts, so I want the code to say that, with the two factors named beside BASE_TAP_PERCENT_VALUE.

The second repetition is PickaxeController.ActivePickaxe, which is fetched again for damage, crit damage, the pick multiplier, the crit pick bonus, the Rainbow test and the crit chance. Reading it once at the top of UpdateCurrentStats and handing it to the steps makes it plain that one update describes one pickaxe. I assume the property is a plain read with no side effects, which is probably so given that it is already consulted this freely.

The third is the potion check. The hit path compares PlayerController.Potion.CurrentAbilityState with Ability.AbilityState.InUse before bumping the crit counter, and the crit chance step makes the same comparison before adding the potion's bonus. Those two must mean the same thing, so one small private predicate serves both. It evaluates the same expression at the same moments, so the state is still looked up live on each crit rather than remembered from the last update. While I am next to it, the comparison in IsCritHit can return its result directly, since choosing true or false from a bool adds nothing. The operator stays <=, which the comment above it relies on for the exact 0.0 roll.

For the caps, a tiny helper that turns a negative count into int.MaxValue replaces the repeated if statements. The tempting next step is to cap each count as soon as it is computed, but that changes results. Suppose the normal count has wrapped to -100 on an ordinary pickaxe. Today the powered count is -500, which the cap turns into int.MaxValue. If the normal count were capped first, multiplying int.MaxValue by 5 would wrap to 2147483643, which is positive and slips past the test. The crit floor of normal plus one would also wrap. So the capping has to stay after every count is derived, and I want a comment there saying so.

I also considered widening the arithmetic to long, which would be a better overflow strategy. That is a behaviour change, though. With a Rainbow pickaxe and a normal count of 500,000,000, the product with 20 wraps to 1410065408 today, and since that is positive it is kept. A long would give int.MaxValue instead. That may well be preferable, but it alters a player's earnings and does not belong in a tidy-up.

The special count deserves a closer look. It is half the normal count, then clamped between 1 and itself, which is a roundabout way of saying "at least 1". Mathf.Clamp tests the lower bound first, so anything below 1 becomes 1, and anything else is already equal to its own upper bound. Mathf.Max with 1 gives the same answer for every int. It follows that the special count can never be negative by the time the caps run, so its cap is dead and can go. With a normal count of 500,000,000, multiplying by 5 wraps to -1794967296, the division leaves it negative, and both forms yield 1.

I am leaving the similar-looking zero check on the normal count alone. It raises only an exact 0 to 1 before the pickaxe multiplier, and a negative value passes through it. Replacing that with a maximum would turn a negative into 1 and so change what reaches the later steps. The resemblance to the special count is superficial.

With the repetition gone, the method divides naturally. UpdateCurrentStats keeps the two damage assignments and then calls a step for the pick counts, one for the strings and one for crit chance, in that order. The strings have to follow the counts because they must show the capped values, and crit chance still starts from the pickaxe's own value before any bonus is added. I prefer private steps that write the existing properties over a new stats object, because callers read those static properties directly and would gain nothing from another layer.

An ordinary case shows the equivalence. Take a normal count of 4 after the multiplier and a crit pick bonus of 1.0. The crit count is 4, raised to 5 by the floor, and the special count is 20 divided by 10, which is 2. On a Rainbow pickaxe the present branch gives powered counts of 80 and 100, and on any other pickaxe 20 and 25. Under the new form the chosen factor is 20 or 5, applied to the same 4 and 5, so the same pairs come out, and the caps leave them untouched. A normal count of 1 still gives a special count of 1.

Nothing public changes name, type or meaning. The hit handling in GameData reads the cached strings and the special count, and existing tests compare the normal and crit counts and the crit chance with the potion bonus included; all of them keep the same members with the same values. The new constants and helpers are private, so nobody outside can come to depend on them.

For tests, I would pin the powered counts for Rainbow and for one other pickaxe, checking that normal and crit use the same factor. A second case should push the normal count high enough that the powered product goes negative, and expect int.MaxValue in both the number and its string. A third should check the special count at a normal count of 1. Finally, two updates in a row with the potion in use should give the same crit chance, which shows the bonus is applied once per update.

@@ -12,6 +12,9 @@
 public static class Damage
 {
     public const float BASE_TAP_PERCENT_VALUE = 0.4f;
+    // How many times the normal and crit pick counts a powered hit yields.
+    private const int POWERED_PICK_MULT = 5;
+    private const int POWERED_PICK_MULT_RAINBOW = 20;
     public static double currentBlockDamage { get; private set; }
     public static double currentBlockDamageCrit { get; private set; }
     public static double currentCritChance { get; private set; }
@@ -38,7 +41,7 @@
     {
         if (IsCritHit())
         {
-            if(PlayerController.Potion.CurrentAbilityState == Ability.AbilityState.InUse)
+            if (IsPotionInUse())
             {
                 // Counts crits landed while the potion ability is in use.
                 GameData.AbilityPotionCritHitCounter += 1;
@@ -61,46 +64,61 @@
         double rVal = ResourceManager.rand.NextDouble();
         // NextDouble returns a value in [0,1), so a chance of 1 or more always crits, and a chance
         // of 0 crits only on an exact 0.0 roll.
-        return rVal <= currentCritChance ? true : false;
+        return rVal <= currentCritChance;
+    }
+
+    private static bool IsPotionInUse()
+    {
+        return PlayerController.Potion.CurrentAbilityState == Ability.AbilityState.InUse;
     }
 
     public static void UpdateCurrentStats()
     {
-        currentBlockDamage = PickaxeController.GetDamage(PickaxeController.ActivePickaxe);
-        currentBlockDamageCrit = currentBlockDamage * PickaxeController.GetCritDamageBonus(PickaxeController.ActivePickaxe);
+        Pickaxe pickaxe = PickaxeController.ActivePickaxe;
+        currentBlockDamage = PickaxeController.GetDamage(pickaxe);
+        currentBlockDamageCrit = currentBlockDamage * PickaxeController.GetCritDamageBonus(pickaxe);
+        UpdatePickCounts(pickaxe);
+        UpdatePickStrings();
+        UpdateCritChance(pickaxe);
+    }
+
+    private static void UpdatePickCounts(Pickaxe pickaxe)
+    {
         // Example: prestige level 2 with 3 picks per second gives 0.4 × 3 × 3 = 3.6, truncated to
         // 3 before the pickaxe multiplier is applied.
         currentPickHit = (int)(BASE_TAP_PERCENT_VALUE * (PrestigeController.Level + 1) * (float)GameData.picksPS); // Level 0: 40%, +40% per level.
         // Low rates truncate to 0 (level 0 with 1 pick per second gives 0.4), so the count is
         // raised to 1 before multiplying.
         currentPickHit = currentPickHit == 0 ? 1 : currentPickHit;
-        currentPickHit *= PickaxeController.GetPickMult(PickaxeController.ActivePickaxe);
+        currentPickHit *= PickaxeController.GetPickMult(pickaxe);
         // Half the normal count by integer division, then raised to at least 1: a normal count of
         // 1 gives 0, which becomes 1.
-        currentPickHitSpecial = (currentPickHit * 5) / 10;
-        currentPickHitSpecial = Mathf.Clamp(currentPickHitSpecial, 1, currentPickHitSpecial);
-        currentPickHitCrit = (int)(currentPickHit * PickaxeController.GetCritPicksBonus(PickaxeController.ActivePickaxe));
+        currentPickHitSpecial = Mathf.Max(1, (currentPickHit * 5) / 10);
+        currentPickHitCrit = (int)(currentPickHit * PickaxeController.GetCritPicksBonus(pickaxe));
         // A crit always yields more picks than a normal hit: 4 picks with a 1.0 bonus gives 4,
         // raised to 5.
         currentPickHitCrit = Mathf.Max(currentPickHitCrit, (currentPickHit + 1));
-        if (PickaxeController.ActivePickaxe == Pickaxe.Rainbow)
-        {
-            currentPickHitFire = currentPickHit * 20;
-            currentPickHitFireCrit = currentPickHitCrit * 20;
-        }
-        else
-        {
-            currentPickHitFire = currentPickHit * 5;
-            currentPickHitFireCrit = currentPickHitCrit * 5;
-        }
+        int poweredMult = pickaxe == Pickaxe.Rainbow ? POWERED_PICK_MULT_RAINBOW : POWERED_PICK_MULT;
+        currentPickHitFire = currentPickHit * poweredMult;
+        currentPickHitFireCrit = currentPickHitCrit * poweredMult;
 
         //Protect against diminishing returns of overflowed numbers.
-        if (currentPickHit < 0) currentPickHit = int.MaxValue;
-        if (currentPickHitCrit < 0) currentPickHitCrit = int.MaxValue;
-        if (currentPickHitFire < 0) currentPickHitFire = int.MaxValue;
-        if (currentPickHitFireCrit < 0) currentPickHitFireCrit = int.MaxValue;
-        if (currentPickHitSpecial < 0) currentPickHitSpecial = int.MaxValue;
+        // Capped only once every count is derived: multiplying an already capped count would wrap
+        // again. The special count is at least 1 and needs no cap.
+        currentPickHit = CapOverflow(currentPickHit);
+        currentPickHitCrit = CapOverflow(currentPickHitCrit);
+        currentPickHitFire = CapOverflow(currentPickHitFire);
+        currentPickHitFireCrit = CapOverflow(currentPickHitFireCrit);
+    }
 
+    // A negative count can only come from int overflow.
+    private static int CapOverflow(int picks)
+    {
+        return picks < 0 ? int.MaxValue : picks;
+    }
+
+    private static void UpdatePickStrings()
+    {
         // The strings are built after the overflow caps, so they show int.MaxValue rather than a
         // negative number.
         pickHitStr = currentPickHit.ToString();
@@ -108,11 +126,14 @@
         pickHitFireStr = currentPickHitFire.ToString();
         pickHitFireCritStr = currentPickHitFireCrit.ToString();
         pickHitStrSpecial = currentPickHitSpecial.ToString();
+    }
 
+    private static void UpdateCritChance(Pickaxe pickaxe)
+    {
         // Crit chance restarts from the pickaxe value on each update, so the potion and ocelot
         // bonuses are added once rather than piling up across calls.
-        currentCritChance = PickaxeController.GetCritChance(PickaxeController.ActivePickaxe);
-        if (PlayerController.Potion.CurrentAbilityState == Ability.AbilityState.InUse)
+        currentCritChance = PickaxeController.GetCritChance(pickaxe);
+        if (IsPotionInUse())
         {
             currentCritChance += (PlayerController.Potion as PotionCritAbility).CritChance;
         }
